Restoring a saved game repeats the same read-and-parse pattern for every value: look the key up in the saved dictionary, turn it into text, then parse it as an int or a bool. Each line spells this out again, with slightly different spacing, so the conversion rule is easy to get wrong when a field is added. Please make reading saved values uniform, with no change in behaviour or in the saved format.

LoadGame deserializes the saved JSON into `_savingData` and then restores eight values. Each one is written as its own expression: `int.Parse(_savingData["Scores"].ToString() )`, `bool.Parse( _savingData["Continue"].ToString() )`, `_savingData["SkinName"].ToString()`, and so on. The comment above explains why everything goes through ToString first: the JSON reader's choice of numeric or boolean type then does not matter. That rule is restated by hand on every line, though. A new field could easily be cast directly, e.g. `(int)_savingData[...]`, and that would fail when the reader hands back a long. The spacing and parenthesis style also drift from line to line, which makes the block harder to scan.

I want three small private readers, one per target type, that take the key and apply the rule once. ReadString returns `_savingData[ key ].ToString()`. ReadInt and ReadBool parse that string with int.Parse and bool.Parse. LoadGame then reads as a list of key-to-property assignments. I keep the conversion exactly as it is, ToString followed by Parse, rather than switching to Convert.ToInt32 or type checks. Those would behave differently for some inputs, for example a stored double or a string, and the point here is only to stop repeating the rule. I also leave PackingField and UnackingField alone. The packed grid text is stored data, and its shape is not the subject.

Order and side effects stay the same. Score is set before UpdateScore is called. Rows and Columns are assigned before LoadField, as the existing comment requires. The "Field" value still goes through ToString before UnackingField. The keys stay exactly as written, including "Collumns", because saved games on players' devices already use that spelling. Failure modes don't change either. A missing key still throws KeyNotFoundException from the dictionary indexer. A null value still throws on ToString. A malformed number or boolean still throws FormatException from Parse. The helpers only move where these errors come from, one or two stack frames deeper.

An example: a saved game whose JSON has "Scores": 120 and "Record": true. The reader probably yields a long 120 and a bool true. Today the code does `120L.ToString()`, which gives "120", and int.Parse turns that into 120. `true.ToString()` gives "True", and bool.Parse turns that into true. With ReadInt("Scores") and ReadBool("Record"), the same calls happen in the same order and give the same 120 and true. For "SkinName": "Classic", ReadString returns "Classic", just as the inline ToString does now.

The helpers go next to WipeSaveData, in the file's tab-indented style, and are private since only LoadGame needs them. GUIController still just calls LoadGame, so nothing outside this class changes. A round-trip test should pin this down: SaveGame followed by LoadGame restores score, record flag, skin name and number, continue flag, field size and every grid cell. A second check should confirm that a save missing a key still throws KeyNotFoundException.

@@ -41,16 +41,16 @@
         // Each value goes through ToString and is then parsed, so it does not matter which numeric
         // or boolean type the JSON reader returns.
         _savingData = (Dictionary<string, object>)MiniJSON.Json.Deserialize(SavingData.GetStringData("SaveLastGame"));
-        GUIController.Instance.Score = int.Parse(_savingData["Scores"].ToString() );
+        GUIController.Instance.Score = ReadInt( "Scores" );
 		GUIController.Instance.UpdateScore();
-        GUIController.Instance.IsRecord = bool.Parse(_savingData["Record"].ToString());
-		WorldManager.Instance.SkinName = _savingData["SkinName"].ToString() ;
-		WorldManager.Instance.SkinNumber = int.Parse( _savingData["SkinNumber"].ToString() );
-		WorldManager.Instance._continueGame = bool.Parse( _savingData["Continue"].ToString() );
+        GUIController.Instance.IsRecord = ReadBool( "Record" );
+		WorldManager.Instance.SkinName = ReadString( "SkinName" );
+		WorldManager.Instance.SkinNumber = ReadInt( "SkinNumber" );
+		WorldManager.Instance._continueGame = ReadBool( "Continue" );
 		// Rows and columns are restored before LoadField, because they size the unpacked grid.
-		WorldManager.Instance.FieldRows = int.Parse( _savingData["Rows"].ToString() );
-		WorldManager.Instance.FieldColumns = int.Parse( _savingData["Collumns"].ToString() );
-		WorldManager.Instance.LoadField( UnackingField( _savingData[ "Field" ].ToString(), WorldManager.Instance.FieldRows, WorldManager.Instance.FieldColumns ) );	
+		WorldManager.Instance.FieldRows = ReadInt( "Rows" );
+		WorldManager.Instance.FieldColumns = ReadInt( "Collumns" );
+		WorldManager.Instance.LoadField( UnackingField( ReadString( "Field" ), WorldManager.Instance.FieldRows, WorldManager.Instance.FieldColumns ) );	
 	}
 
     /// <summary>
@@ -60,6 +60,24 @@
     {
         SavingData.SetData("SaveIsAvailable", 0);
     }
+
+	/// <summary>
+	/// Reads a loaded value as text. Every saved value passes through here before parsing.
+	/// </summary>
+	string ReadString( string key )
+	{
+		return _savingData[ key ].ToString();
+	}
+
+	int ReadInt( string key )
+	{
+		return int.Parse( ReadString( key ) );
+	}
+
+	bool ReadBool( string key )
+	{
+		return bool.Parse( ReadString( key ) );
+	}
 
 	/// <summary>
 	/// Example: a 2 by 3 grid holding 0 1 0 and 2 0 0 packs to "0,1,0;2,0,0". Separators go only
